The compact version of the MeasurementRules icon shows the two check marks and the double-headed arrow, but not the two horizontal bars that the default version draws at the arrow's tips. At small size the picture loses its "measured between two limits" meaning. The compact icon should show the bars too, touching the arrow tips and staying inside its frame. The existing shapes, names, fill and order must stay as they are. Each shape should also be described in one place, because today its four properties are recorded separately and can easily slip out of step.

The default drawing consists of an invisible frame, two checks, an arrow and two bars, named Default0 to Default5. The compact drawing stops at Compact3, the arrow, and the comment above that entry says outright that there are no bars. An arrow on its own reads as "resize vertically" or "scroll", while an arrow held between two bars reads as a dimension, which is what an icon called MeasurementRules needs to say. So the small rendering loses the part that carries the meaning, and the size where recognition is hardest gets the weaker picture.

The compact geometry already leaves room for the bars. The arrow there has its upper tip at 52,9 and its lower tip at 52,23, and the frame runs from y 8 to y 24. That leaves exactly one unit above and one below. In the default set the tips sit at y 6 and y 26 and the bars fill 4..6 and 26..28, so they touch the tips. One-unit bars at 8..9 and 23..24 give the same relation at half the thickness, which suits a 16-unit box, and I don't have to move the arrow or shorten its shaft.

For the width I follow the default proportions. The default arrowhead spans x 5..13 and its bars span 4..14, one unit beyond the head on each side. The compact head spans 49..55, so bars from 48 to 56 overhang by one unit as well. The left end lands on the frame edge at 48 without crossing it, and the right end stays clear of the checks, whose leftmost point is x 57. Bars flush with the head at 49..55 would also fit, but they would merge with the arrowhead more easily and depart from the larger drawing.

The second concern is how an entry is written. Each one takes four statements: the geometry string, the opacity, the fill and the name, each added to its own list. The four lists go together to AddPathsToCanvas, which presumably matches them by index. Nothing ties the four statements together except their being next to each other. Adding two more shapes the same way would mean eight more statements that all have to line up, so this is a sensible moment to put an entry into a single call.

A slip shows why that matters. Suppose the opacity statement for Default5 were left out. Every later opacity would move up one place: Default5 would take the 0 meant for Compact0 and vanish, and Compact0 would take the 1 meant for Compact1 and be painted as a solid 16-unit square. Nothing in the constructor would object, and the name list would hold ten items against nine opacities. With a private AddEntry that takes name, opacity and data, leaving out an argument does not compile, and one call always puts one item in each of the four lists.

I keep the helper narrow. The fill is "UI.BrushesDefault" for every entry, so it belongs inside the helper rather than being repeated at each call. The opacity does vary, 0 for the two frames and 1 for everything visible, so it stays a parameter. I considered a small entry type held in one list, but AddPathsToCanvas takes four lists, so I would only have to split it back into them. I also considered computing the compact shapes by scaling the default ones, but the comments show that the check spacing differs, about 5.9 units against about 8, so the small drawing is tuned separately and scaling would alter shapes that should stay put.

The helper runs the same Geometry.Parse followed by ToString with the invariant culture, so the strings for the existing ten shapes come out as they do now. For Default5, the input "M14,4L14,6 4,6 4,4 14,4z" with opacity 1 yields the same four list items before and after. The entries keep their order too, and the new bars go last as Compact4 and Compact5, bottom bar first, as Default4 and Default5 do. No existing entry changes its index.

What does change is the length: each list goes from ten items to twelve. At index 10 there is nothing today; afterwards it holds Compact4 with the lower bar, "M56,23L56,24 48,24 48,23 56,23z", and index 11 holds Compact5 with the upper one. The two sets already differ in size, six against four, so AddPathsToCanvas probably goes by the name prefix and not by a fixed count. That still has to be checked in the base class, along with whether it expects anything particular of higher compact numbers.

Two comments become false and need mending. The header speaks of ten entries and says that the compact set leaves out the bars, and the remark above the compact arrow says the same and counts four entries against six. The first should say twelve and that the compact set repeats the drawing; the second should explain where the new bars sit and why, since the one-unit fit between arrow tip and frame is not obvious from the path strings.

A test should create the icon on an STA thread and look at the resulting paths. It should pin that the compact set has two bars whose bounds are x 48..56 with y 8..9 and y 23..24, that both lie within the 48,8 to 64,24 frame, and that each shares its inner edge with an arrow tip. It should also check that both frames keep opacity 0 while every other shape has 1, and that the geometry of the ten earlier shapes is unaltered. A look at the icon at 16 pixels is worthwhile as well, because the gap of one unit between bar and check is a matter of appearance that bounds alone do not settle.

@@ -1,10 +1,9 @@
 /*
- * Creates an icon from ten entries in four parallel lists, which go together to the inherited
+ * Creates an icon from twelve entries in four parallel lists, which go together to the inherited
  * AddPathsToCanvas once the constructor has filled them. Default geometry sits in the 0..32 box
  * and compact geometry in the box from 48,8 to 64,24, each set led by an invisible frame square.
  * The default set has two check marks on the right and, on the left, a double-headed vertical
- * arrow between two horizontal bars. The compact set keeps the checks and the arrow but not the
- * bars.
+ * arrow between two horizontal bars. The compact set repeats that drawing at the smaller size.
  */
 #pragma warning disable
 
@@ -35,58 +34,40 @@
 
         public MeasurementRules()
         {
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            AddEntry("Default0", 0, "M32,32L0,32 0,0 32,0 32,32z");
             // Default1 and Default2 are nearly the same check mark, the second about 8 units
             // lower; for example, the corner 18,9.8 becomes 18,17.8. The repeated point 20.2,11.9
             // adds a zero-length segment.
-            m_pathData.Add(Geometry.Parse("M20.7,12.4L20.2,11.9 20.2,11.9 18,9.8 19,8.7 20.6,10.3 25.9,5 27,6.1 20.7,12.4z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default1");
-            m_pathData.Add(Geometry.Parse("M20.7,20.4L20.2,19.9 20.2,19.9 18,17.8 19.1,16.7 20.7,18.3 26,13 27.1,14.1 20.7,20.4z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default2");
+            AddEntry("Default1", 1, "M20.7,12.4L20.2,11.9 20.2,11.9 18,9.8 19,8.7 20.6,10.3 25.9,5 27,6.1 20.7,12.4z");
+            AddEntry("Default2", 1, "M20.7,20.4L20.2,19.9 20.2,19.9 18,17.8 19.1,16.7 20.7,18.3 26,13 27.1,14.1 20.7,20.4z");
             // The arrow runs from its upper tip at 9,6 to its lower tip at 9,26, with a 2-unit
             // shaft along x 8..10.
-            m_pathData.Add(Geometry.Parse("M10,20.1L13,20.1 9,26 5,20.1 8,20.1 8,12 5,12 9,6 13,11.9 10,11.9 10,20.1z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default3");
+            AddEntry("Default3", 1, "M10,20.1L13,20.1 9,26 5,20.1 8,20.1 8,12 5,12 9,6 13,11.9 10,11.9 10,20.1z");
             // Default4 and Default5 are 10-unit bars at y 26..28 and y 4..6, spanning x 4..14, so
             // they sit against the arrow tips at y 26 and y 6.
-            m_pathData.Add(Geometry.Parse("M14,26L14,28 4,28 4,26 14,26z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default4");
-            m_pathData.Add(Geometry.Parse("M14,4L14,6 4,6 4,4 14,4z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default5");
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AddEntry("Default4", 1, "M14,26L14,28 4,28 4,26 14,26z");
+            AddEntry("Default5", 1, "M14,4L14,6 4,6 4,4 14,4z");
+            AddEntry("Compact0", 0, "M64,24L48,24 48,8 64,8 64,24z");
             // The compact checks are about 5.9 units apart on y, against about 8 for the default
             // pair.
-            m_pathData.Add(Geometry.Parse("M58.8,14L58.4,13.6 58.4,13.6 57,12.3 57.7,11.6 58.8,12.7 62.3,9.2 63,9.8 58.8,14z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
+            AddEntry("Compact1", 1, "M58.8,14L58.4,13.6 58.4,13.6 57,12.3 57.7,11.6 58.8,12.7 62.3,9.2 63,9.8 58.8,14z");
+            AddEntry("Compact2", 1, "M58.8,19.9L58.4,19.5 58.4,19.5 57,18.2 57.7,17.5 58.8,18.6 62.3,15.1 63,15.8 58.8,19.9z");
+            // The compact arrow spans y 9..23. Compact4 and Compact5 are 1-unit bars at y 23..24
+            // and y 8..9, spanning x 48..56, so they fill the gaps between the arrow tips and the
+            // frame.
+            AddEntry("Compact3", 1, "M53,19L55,19 52,23 49,19 51,19 51,13 49,13 52,9 55,13 53,13 53,19z");
+            AddEntry("Compact4", 1, "M56,23L56,24 48,24 48,23 56,23z");
+            AddEntry("Compact5", 1, "M56,8L56,9 48,9 48,8 56,8z");
+            AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+        }
+
+        // Adds one item to each of the four lists, so that they always stay in step.
+        private void AddEntry(string name, double opacity, string data)
+        {
+            m_pathData.Add(Geometry.Parse(data).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
             m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
-            m_pathData.Add(Geometry.Parse("M58.8,19.9L58.4,19.5 58.4,19.5 57,18.2 57.7,17.5 58.8,18.6 62.3,15.1 63,15.8 58.8,19.9z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact2");
-            // The compact arrow spans y 9..23 with no bars, which leaves the compact set with four
-            // entries to the default set's six.
-            m_pathData.Add(Geometry.Parse("M53,19L55,19 52,23 49,19 51,19 51,13 49,13 52,9 55,13 53,13 53,19z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact3");
-            AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+            m_pathName.Add(name);
         }
 
     }
